When a role has already disappeared from storage, for example through another tool, updating it, deleting it or changing its permissions affects zero rows, and the cached role lists and details go on showing it until they expire. After any such write completes, even with zero rows, the next role read should reflect storage. The returned row counts must stay the same, and creating a role should behave as it does today.

UpdateRole, DeleteRole and UpdatePermissions each run the inner write, look at the returned row count, and call InvalidateAll only when that count is above zero. The assumption is that zero rows means nothing happened, so the cache is still right. For a write aimed at an existing role, that is backwards. Someone usually picks the role from a list that came out of this cache, and a zero count probably means storage no longer holds it. That is the moment when the cached copy is most likely wrong, and it is a case in which the present code leaves it alone.

Take DeleteRole(7) where role 7 was removed directly in the database while a cached list still includes it. The inner call returns 0, the rows > 0 test fails, and the method returns 0 with the cached list untouched. The administrator sees role 7 again and a retry changes nothing until the entry expires. With an unconditional flush, the same call still returns 0, but the role tag is cleared, so the next list read goes to storage and role 7 is gone. If the inner call returns 1, both versions clear the tag and return 1.

I want the flush to be unconditional for these three methods rather than to loosen the comparison. Testing for rows >= 0 would cover the zero case, but it would still skip a negative count, which some data access paths use to say that the number of rows is unknown. Once the write has completed, no count proves that the cached role is current, so the condition has no useful job left. Removing only the entry for the given id is also too narrow: every entry carries the same role tag, and the stale role can sit in several lists at once.

Creating a role is different. A create that stores nothing says nothing about the roles already cached, so it keeps its positive-count rule. The cost of the wider rule is an occasional extra reload after a write that changed nothing, which is acceptable for role administration, where writes are probably rare. If the inner write throws, the flush is still not reached, exactly as now. One small difference is that a failure while clearing the tag can now surface on a zero-row call, as it already can on a successful one. The header comment and the class summary both describe the old rule, so they have to change with the code.

A test should prime a role list through the decorator, make the inner repository drop the role and return 0 from DeleteRole, then check that the call returns 0 and that the next read reaches the inner repository. The same check belongs on UpdateRole and UpdatePermissions. A create that returns 0 should leave the primed list in place. The decorator is registered through services.Decorate for IRoleRepository, so consumers keep the same interface and the same return values.

@@ -1,7 +1,9 @@
 /*
  * Each role and permission read gets its own cache entry, and every entry carries tag:role:v1. The
  * durations differ: role lists use Lookups, a single role uses Detail, and the permission tree
- * uses Stable. Writes run against storage first and clear the tag only on a positive row count.
+ * uses Stable. Writes run against storage first. A create clears the tag only on a positive row
+ * count; writes to an existing role clear it whatever the count, because zero rows suggests that
+ * the cached role no longer matches storage.
  * The name-existence check skips the cache.
  */
 using Admin.DTO;
@@ -13,8 +15,9 @@
 /// <summary>
 /// Cached wrapper around <see cref="IRoleRepository"/> for the role-management
 /// surface (all/by-id/by-customer-type/by-agency-type role lists and the
-/// permission tree). Invalidation = wholesale flush of the role tag on any
-/// successful write (create/edit/delete role, permission assignment).
+/// permission tree). Invalidation = wholesale flush of the role tag after a
+/// create that stored a row, and after every completed edit, delete or
+/// permission assignment, including those that matched no row.
 /// </summary>
 internal sealed class CachedRoleRepository : IRoleRepository
 {
@@ -94,25 +97,28 @@
     {
         var rows = await _inner.UpdateRole(role);
         // The tag flush also drops the single-role entry for this id, which would otherwise keep
-        // serving the old details until Detail expiry.
-        if (rows > 0) await InvalidateAll();
+        // serving the old details until Detail expiry. Zero rows flushes too: the role is probably
+        // gone from storage, so whatever is cached for it is stale.
+        await InvalidateAll();
         return rows;
     }
 
     public async Task<int> DeleteRole(int id)
     {
         var rows = await _inner.DeleteRole(id);
-        // A positive count clears all role entries, so the deleted role drops out of every cached
-        // list at once.
-        if (rows > 0) await InvalidateAll();
+        // All role entries are cleared, so the deleted role drops out of every cached list at
+        // once. With zero rows the role was probably removed earlier, and a cached list may still
+        // show it.
+        await InvalidateAll();
         return rows;
     }
 
     public async Task<int> UpdatePermissions(int roleId, string permissions)
     {
         var rows = await _inner.UpdatePermissions(roleId, permissions);
-        // Clearing the tag also clears every permission tree and every role entry together.
-        if (rows > 0) await InvalidateAll();
+        // Clearing the tag also clears every permission tree and every role entry together. As
+        // with the other writes to an existing role, the row count does not matter here.
+        await InvalidateAll();
         return rows;
     }
 
